The menu filler only gives placeholders to single texture and font fields of a Menu. Any sound field, or texture or sound array not set by hand afterwards, stays null, so the menu's scripts can hit null art in tests. Every such field should get a placeholder.

FillMenu walks the public fields of Menu by reflection. It gives a Texture field Tex(name) and a Font field Font(name), where name is the field name without its leading underscores. The arrays are set by hand after the loop: _GUITextures with the logo and six named masks, _buttonsSound and _buttonsVolume with four each, and _soundOnButtonPressed with one clip. Single AudioClip fields are never touched. Neither is any Texture[] or AudioClip[] field other than those four. Those fields are left null, yet the summary promises every texture, font and sound. FillMenu builds the main menu, the BuyNow menu and the Menu in the GameManager scene, so a Menu field added later would quietly be null in all of those scenes.

I want the loop itself to cover the missing types. A single AudioClip field gets Clip(name). A Texture[] field gets Texs(name, 1). An AudioClip[] field gets a one-element array holding Clip(name). I keep the hand-written array assignments after the loop, because they carry counts and names the menu actually indexes into, such as four sound buttons and seven GUI textures. A generic default cannot know those counts. Since the hand assignments run after the loop, they simply replace the one-element defaults. The order matters, and the summary should say so.

Two examples. Take a public AudioClip field _soundOnSlide. Today it stays null. With the change it holds a one-second clip named "soundOnSlide". For _buttonsSound, the loop first assigns a single texture named "buttonsSound0", and the explicit line then replaces it with "buttonsSound0" to "buttonsSound3". That is exactly what callers get today. Texture and Font fields go through the same branches as before, so nothing the menu already receives changes.

Edge cases: only exact type matches are filled. A field declared as Texture2D or as a list is still skipped, which matches how Texture is handled now. Non-public fields are outside GetFields, as before. A test should check that no public Texture, Font, AudioClip or array field of a filled Menu is null, and that _buttonsSound still has four entries.

@@ -121,7 +121,10 @@
 		menuObject.AddComponent<LocalizedMenu>();
 	}
 
-	/// <summary>Every texture, font and sound of a Menu, named after its field.</summary>
+	/// <summary>
+	/// Every texture, font and sound of a Menu, named after its field. Arrays get one placeholder each,
+	/// except those set below with the count and names the menu expects.
+	/// </summary>
 	public static void FillMenu(Menu menu)
 	{
 		foreach (var field in typeof(Menu).GetFields())
@@ -131,6 +134,12 @@
 				field.SetValue(menu, Tex(name));
 			else if (field.FieldType == typeof(Font))
 				field.SetValue(menu, Font(name));
+			else if (field.FieldType == typeof(AudioClip))
+				field.SetValue(menu, Clip(name));
+			else if (field.FieldType == typeof(Texture[]))
+				field.SetValue(menu, Texs(name, 1));
+			else if (field.FieldType == typeof(AudioClip[]))
+				field.SetValue(menu, new[] { Clip(name) });
 		}
 		menu._GUITextures = new[] { Tex("logo"), Tex("goldMask"), Tex("blueMask"), Tex("greenMask"),
 			Tex("noGoldMask"), Tex("noBlueMask"), Tex("noGreenMask") };
